In Quest.Init, each of the three integer lists (m_viNextQuest, m_viOccupation, m_viBattleType) is fetched and cast from the Lua row again for every check and use, so the missing-list case is tested twice and the loading code is hard to follow. Each list should be read once and handled in one obvious place, with the loaded values unchanged.

For each of the three integer lists, Init currently decides twice whether the list exists. A conditional expression sets the field to null or to a new array, and then a separate if repeats the same test before filling it. Every step goes back to the row with the field name and casts the result again. A list that is present is looked up four times: for the first null test, for Length, for the second null test and for ToDictTable. An absent list is looked up twice. The field name is therefore repeated as a string many times, and a typo in just one copy would make the size and the contents come from different places.

I want one lookup per list, held in a local LuaTable, followed by a single null test. Inside that branch the array is allocated from the local's Length and the dictionary view is taken from the same local. The explicit null assignment can go, because temp is a freshly built Quest and an array field that is never assigned is already null. Since that is now implicit, the comment above the first list should say that a missing list leaves the field null.

A shared helper for all three lists is the other obvious route. It would also fold the copying loops together, but it moves the element handling out of Init and is a larger rearrangement than this problem needs. Locals cure the repeated lookups and the doubled test while leaving the loops as they are. I also leave the lifetime of the LuaTable wrappers alone: whether repeated lookups share one underlying reference depends on the Lua binding, and disposing the local here would need that checked first.

Take a row whose m_viNextQuest is {3,5}. Today the conditional allocates two elements after two lookups, the if makes a third, and ToDictTable a fourth; the entries with keys 1 and 2 then land at indexes 0 and 1, giving [3,5]. With the local there is one lookup, Length is still 2, and the same loop gives [3,5]. If m_viOccupation is absent, the present lines look it up twice and leave null; the new ones look it up once, skip the branch and leave null as well. An empty list still gives a zero-length array, not null, because the test is on the table and not on its length.

Failure behaviour should hold too. A value that is not a LuaTable still fails at the cast, and a key below 1 or above the length still fails at the array index, since that assignment is untouched. A test should pin down a filled list, an empty one and a missing one for each of the three fields, ideally with different contents in each, so that a local used for the wrong field would show up.

@@ -51,13 +51,15 @@
 			temp.m_sRemark1 = System.Convert.ToString(t["m_sRemark1"]);
 			temp.m_sRemark2 = System.Convert.ToString(t["m_sRemark2"]);
 			temp.m_sName = System.Convert.ToString(t["m_sName"]);
-			// The three int lists follow the same pattern. The array is sized from the Lua list
-			// length, and entry k goes to index k-1, so {3,5} yields [3,5]. A key below 1 or above
-			// that length throws IndexOutOfRangeException.
-			temp.m_viNextQuest = ((LuaTable)t["m_viNextQuest"] == null) ? null : new int[ ((LuaTable)t["m_viNextQuest"]).Length];
-			if ((LuaTable)t["m_viNextQuest"] != null)
+			// The three int lists follow the same pattern. A missing list leaves the field null.
+			// Otherwise the array is sized from the Lua list length, and entry k goes to index k-1,
+			// so {3,5} yields [3,5]. A key below 1 or above that length throws
+			// IndexOutOfRangeException.
+			LuaTable nextQuest = (LuaTable)t["m_viNextQuest"];
+			if (nextQuest != null)
 			{
-				LuaInterface.LuaDictTable dt_1 = ((LuaTable)t["m_viNextQuest"]).ToDictTable();
+				temp.m_viNextQuest = new int[nextQuest.Length];
+				LuaInterface.LuaDictTable dt_1 = nextQuest.ToDictTable();
 				foreach (System.Collections.DictionaryEntry en_1 in dt_1)
 				{
 					temp.m_viNextQuest[System.Convert.ToInt32(en_1.Key) - 1] = System.Convert.ToInt32(en_1.Value);
@@ -67,20 +69,22 @@
 			temp.m_iMainType = System.Convert.ToInt32(t["m_iMainType"]);
 			temp.m_iType = System.Convert.ToInt32(t["m_iType"]);
 			temp.m_iWeight = System.Convert.ToInt32(t["m_iWeight"]);
-			temp.m_viOccupation = ((LuaTable)t["m_viOccupation"] == null) ? null : new int[ ((LuaTable)t["m_viOccupation"]).Length];
-			if ((LuaTable)t["m_viOccupation"] != null)
+			LuaTable occupation = (LuaTable)t["m_viOccupation"];
+			if (occupation != null)
 			{
-				LuaInterface.LuaDictTable dt_2 = ((LuaTable)t["m_viOccupation"]).ToDictTable();
+				temp.m_viOccupation = new int[occupation.Length];
+				LuaInterface.LuaDictTable dt_2 = occupation.ToDictTable();
 				foreach (System.Collections.DictionaryEntry en_2 in dt_2)
 				{
 					temp.m_viOccupation[System.Convert.ToInt32(en_2.Key) - 1] = System.Convert.ToInt32(en_2.Value);
 				}
 				dt_2.Dispose();
 			}
-			temp.m_viBattleType = ((LuaTable)t["m_viBattleType"] == null) ? null : new int[ ((LuaTable)t["m_viBattleType"]).Length];
-			if ((LuaTable)t["m_viBattleType"] != null)
+			LuaTable battleType = (LuaTable)t["m_viBattleType"];
+			if (battleType != null)
 			{
-				LuaInterface.LuaDictTable dt_3 = ((LuaTable)t["m_viBattleType"]).ToDictTable();
+				temp.m_viBattleType = new int[battleType.Length];
+				LuaInterface.LuaDictTable dt_3 = battleType.ToDictTable();
 				foreach (System.Collections.DictionaryEntry en_3 in dt_3)
 				{
 					temp.m_viBattleType[System.Convert.ToInt32(en_3.Key) - 1] = System.Convert.ToInt32(en_3.Value);
